A component added to the design surface has its proposed name checked by the name creation service, and a bad one is replaced. A later rename skips that service, so a name refused on arrival can still be given a moment later, and the host is told about it as if it were fine.

Hold renames to the same naming rules. A refused name should raise an ArgumentException that gives the service's reason where there is one, with the old name kept and the host not notified. A name the service generated for that component must always stay acceptable. Without such a service, renames work as today.

The site treats the same question in two different ways depending on when it is asked. In SetComponent, when a name creation service is present and IsValidName refuses the current name, the site asks the service for a replacement and assigns it. In the Name setter, the last steps are a duplicate check, a comparison with the old name, the assignment and the call to host.OnComponentRename. Nothing between the duplicate check and the assignment consults the service.

That is a real gap, because a rename is the moment when a person types a name by hand. The proposed name at attach time probably comes from a toolbox or a loader and is mostly sane. The typed one is where a leading digit or a stray space turns up, and a name like that probably causes trouble later, when something uses it as an identifier.

Take a service that accepts only identifiers, a component called panel1, and the new name 2ndPanel. Under the present lines no other component has that name, so the duplicate check passes, the comparison finds a difference, the name becomes 2ndPanel and the host hears of a rename from panel1 to 2ndPanel. Had 2ndPanel been the proposed name at attach time, the same service would have refused it and a generated name would have taken its place.

With the new lines the same assignment reaches CheckNameRules before anything is stored. IsValidName returns false, so an ArgumentException leaves the setter, the name is still panel1 and OnComponentRename is not called. A rename from panel1 to mainPanel passes IsValidName and goes on exactly as before, with the same old and new names handed to the host.

I throw here instead of generating a replacement the way SetComponent does. At attach time nobody is waiting for a particular name, so a substitute is helpful. In a rename somebody asked for one specific name, and quietly giving them another would be confusing. The setter already answers a duplicate with an ArgumentException, so callers that cope with that one cope with this one too.

The place of the check matters. I put it after the duplicate check, because a service may well regard a name already in use as invalid, and the existing duplicate message is the more useful one in that case. I also put it inside the branch for a differing name, so that assigning an unchanged name is never judged by the naming rules. Whatever such an assignment does today, it keeps doing.

The generated name needs care, since SetComponent assigns it through this very setter. If a service produced a name that its own IsValidName refuses, attaching the component works today and would start to fail. So the site remembers the generated name before assigning it, and CheckNameRules lets that exact name through. The duplicate check and the host notification still apply to it.

Remembering the name has a second benefit. If the component is renamed and the rename is then undone, the old name probably comes back through the same setter. A generated name is always accepted on that way back. A flag that is switched on only while SetComponent runs would cover attaching but not this case, and it would need a try and finally to be safe. A nullable string field is simpler, and null never matches because the setter turns null away before this point.

For the message, IsValidName only says yes or no, while ValidateName on the same interface is meant to throw with an explanation. I let IsValidName decide, as SetComponent does, and call ValidateName only once the name is already refused. Its exception becomes the inner exception and its text follows mine on a new line. If ValidateName returns quietly, the site throws its own message alone. A service whose two methods disagree therefore cannot turn a refused name into an accepted one, nor an accepted one into a refused one.

Catching Exception around ValidateName is broad, but the interface does not promise a specific type, and every path out of that block ends in the same ArgumentException. The cost is that a service which never implemented ValidateName properly contributes an unhelpful second line. The name itself is still in the first line, so the person can see what was turned away.

When GetService returns no name creation service, the check returns at once and renames behave as they do now. The host builds the site, attaches the component and then copies site.Name into a control whose own name is empty. None of that involves a rename to a refused name, so it is unaffected. It still has to be checked whether any loader assigns odd names to a site after attaching, since those assignments would now throw when the service refuses them. The header comment, which lists what a rename is checked for, has to mention the service, and the Name property deserves a summary of what it refuses.

Tests should use a fake service with a simple rule. A refused rename should throw ArgumentException, leave Name alone and leave the host uninformed, with the service's text in the message when ValidateName throws and without it when it does not. A valid rename should notify once. A duplicate name that the service also refuses should still give the duplicate message. A generated name that breaks the rule should attach, and should be accepted again after a rename away from it. With no service, 2ndPanel should go through as today.

@@ -3,7 +3,9 @@
  * component's private IDictionaryService, while every other service request goes to the host. A
  * site is built with a host and a proposed name, then SetComponent attaches the component. If the
  * name fails INameCreationService validation, it is replaced with a generated one. Renames are
- * checked for null, empty and duplicate names before the host is told about the change.
+ * checked for null, empty and duplicate names, and against the same INameCreationService rules,
+ * before the host is told about the change. A name that the service generated for the component
+ * is remembered and always accepted again.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,11 @@
         private DesignerHost host;
         private IComponent component;
         private string name = string.Empty;
+
+        // The name that INameCreationService made up for this component, or null if the proposed
+        // name was kept.
+        private string generatedName;
+
         private Hashtable dictionary = new Hashtable();
         private DesignSite()
         {
@@ -64,8 +71,10 @@
             if (s != null && !s.IsValidName(Name))
             {
                 // The replacement goes through the Name setter, so it gets the duplicate check and
-                // the host's rename notification.
-                Name = s.CreateName(host.Container, Component.GetType());
+                // the host's rename notification. It is remembered first, because the setter must
+                // not turn the naming rules on the service's own proposal.
+                generatedName = s.CreateName(host.Container, Component.GetType());
+                Name = generatedName;
             }
         }
 
@@ -93,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// The name of the component on the design surface.
+        /// </summary>
+        /// <remarks>
+        /// Setting it throws ArgumentNullException for a null or empty name, and ArgumentException
+        /// for a name that is already in the container or that INameCreationService refuses. The
+        /// old name is kept in all these cases.
+        /// </remarks>
         public string Name
         {
             get
@@ -119,9 +136,13 @@
                     throw new ArgumentException("A component with this name is already in the container. Name: " + value);
                 }
 
-                // The host is notified only when the new value differs from the old one.
+                // The naming rules are applied and the host is notified only when the new value
+                // differs from the old one.
                 if (name.CompareTo(value) != 0)
                 {
+                    // This throws before anything is stored, so a refused name leaves no trace.
+                    CheckNameRules(value);
+
                     string oldName = name;
                     this.name = value;
 
@@ -130,6 +151,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Holds a new name to the INameCreationService rules that SetComponent applies to the
+        /// proposed name. Without such a service every name passes.
+        /// </summary>
+        private void CheckNameRules(string value)
+        {
+            // The service's own proposal is not questioned, so a rename back to it always works.
+            if (value == generatedName)
+            {
+                return;
+            }
+
+            INameCreationService s = GetService(typeof(INameCreationService)) as INameCreationService;
+
+            if (s == null || s.IsValidName(value))
+            {
+                return;
+            }
+
+            string message = "The name does not follow the naming rules of the designer. Name: " + value;
+
+            try
+            {
+                // The name is already refused; ValidateName is only asked for the reason.
+                s.ValidateName(value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(message + Environment.NewLine + ex.Message, ex);
+            }
+
+            // The service gave no reason.
+            throw new ArgumentException(message);
+        }
 
         /// <summary>
         /// Only IDictionaryService is answered locally, so each site keeps its own dictionary.
